The collapsable group box can only tell its users after it has collapsed or expanded. Nothing lets a form step in beforehand and refuse the change. A form might need to keep a section open while one of its fields holds invalid input, or keep a section closed until some condition is met. Today such a form has to undo the change after the fact, which flickers and raises a second round of notifications. It should be possible to hear that a collapse or expand is about to happen and to cancel it, leaving the box exactly as it was.

Today Collapse and Expand each check the `_Collapsed` flag and then act at once. Collapse sets the flag, builds a fresh `_VisibleLookup`, hides every child, sets Height to `CollapsedHeight`, and only at the end calls `RaiseCollapsed`. Expand clears the flag, restores each child's Visible value from the lookup, sets Height back to `_FullHeight` and then calls `RaiseExpanded`. The only events the class offers are the after-the-fact `Collapsed`, `Expanded` and `Moved`, all plain `EventHandler`. A subscriber learns about a state change only once the children are already hidden and the height has already changed.

That is the gap. A form that wants to veto a collapse, for example to keep a section with invalid input in view, has one option: handle `Collapsed` and immediately set `IsCollapsed = false` again. That is a full round trip. The children are hidden and then shown, Height drops to 20 and comes back, `Collapsed` and then `Expanded` fire, and the organizer that listens to both reflows the boxes below twice. The user clicked the toggle and saw a flicker for nothing.

The usual WinForms answer is a pre-event carrying `CancelEventArgs`, the same pattern that Form closing and tree node collapsing use. `System.ComponentModel` is already imported, so `CancelEventHandler` and `CancelEventArgs` are available without a new using. I plan to add two events, `Collapsing` and `Expanding`, raised at the start of Collapse and Expand before anything changes. If a handler sets Cancel, the method returns and the box is left exactly as it was.

I also weighed some alternatives. One is to make Collapse and Expand virtual and let subclasses refuse. But the consumers here compose boxes rather than subclass them: the organizer only subscribes to events, and the example program just creates instances. An overridable hook would force a subclass for every veto. Another option is a boolean property such as "allow collapse". That covers a fixed policy but not a decision that depends on the state at the moment of the click. An event with Cancel covers both.

The events have to be raised inside the existing guard, after the `if (!_Collapsed)` or `if (_Collapsed)` check. That way setting the state the box already has still does nothing and raises nothing, which matches the comment on `IsCollapsed`. Collapsing is raised before `_Collapsed = true`, so while the handler runs the box still reports itself as expanded, which is the honest answer. The same holds for Expanding and the collapsed state.

Re-entrancy is the subtle part. A handler can call `IsCollapsed = true` from inside its own Collapsing handler. The flag is still false at that point, so the inner Collapse runs fully: it raises Collapsing again, hides the children, and records their real visibility. When control returns, the outer Collapse would go on to build a new `_VisibleLookup` from children that are now all hidden. That would record false for every one of them and lose their real state on the next Expand. To prevent this, after the event returns I check the flag again and stop if it has already flipped. Expand gets the same check in mirror form. The inner call may also raise Collapsing a second time, but with the guard that is only noise, not corruption.

`RaiseCollapsing` and `RaiseExpanding` build one `CancelEventArgs`, invoke the event if anyone is subscribed, and return whether the change may go ahead. With no subscriber, Cancel stays at its default of false, so they return true. Every existing caller therefore takes exactly the old path: same ordering of flag, lookup, Height and after-event. The methods follow the null-check style of the existing Raise helpers instead of introducing a different invocation idiom.

The public signatures of Collapse and Expand stay `void`. I considered returning a bool so callers can tell whether the change happened. But `IsCollapsed` already answers that, and reading it back after a call is enough. The toggle click in OnMouseClick needs no change, because it only calls Collapse or Expand. A cancelled click simply leaves the box as it is, and since neither Height nor the flag changes, there is nothing to repaint. The click is still not passed to the base class, as before.

`OnResize` needs no change either. A cancelled collapse never touches Height, so `_FullHeight` is never at risk. A cancelled expand leaves the box at the strip height with the flag still true, and OnResize ignores any resize while collapsed. `_VisibleLookup` keeps the entries saved at the last Collapse, so a later, uncancelled Expand restores them correctly.

Comments need mending in several places. The file header describes Collapse and Expand as directly saving or restoring state and raising Collapsed or Expanded. That is no longer the whole story, so it should mention the pre-events and their ability to cancel. The `IsCollapsed` summary says setting the current state does nothing. That remains true, but a set can now also be refused, so the summary should say that reading the property back shows the outcome. The summary on Collapse explains flag ordering for OnResize and should also say where Collapsing fits. Expand gets a short summary of its own.

A concrete example uses the box built in the tests, at Location (10, 10) with Size (200, 100). Today `Box.IsCollapsed = true` leaves Height at 20, `FullHeight` at 100, `IsCollapsed` true, and fires Collapsed once. With the new lines and no Collapsing subscriber, the result is identical: Height 20, FullHeight 100, one Collapsed event. That is why the existing test assertions hold unchanged. Now add a Collapsing handler that sets `e.Cancel = true`. The same assignment leaves Height at 100, `IsCollapsed` false and the children visible, and the Collapsed counter stays at 0.

A second example is a box collapsed with no veto and then given an Expanding handler that cancels. Setting `IsCollapsed = false` leaves Height at 20 and `IsCollapsed` true, the children stay hidden, and Expanded does not fire. Once the handler is removed, the next expand restores Height to 100 and brings each child back to the visibility it had before the collapse.

Tests should pin down several things. Collapsing fires exactly once per effective collapse and not at all when the box is already collapsed. A cancelled collapse leaves Height, FullHeight, IsCollapsed and child visibility untouched and suppresses Collapsed. The mirror case holds for Expanding. Inside a Collapsing handler, `IsCollapsed` still reads false. Finally, a Collapsing handler that itself sets `IsCollapsed = true` ends with each child's original visibility restored after Expand. That last case guards the re-entrancy check.

@@ -1,7 +1,8 @@
 /*
  * A GroupBox that draws its own frame, caption and a small plus/minus toggle, and collapses to a
  * 20-pixel strip with its children hidden. Clicking the toggle or setting IsCollapsed calls
- * Collapse or Expand. These save or restore each child's Visible state, change Height and raise
+ * Collapse or Expand. These first raise Collapsing or Expanding, whose handlers may cancel the
+ * change; otherwise they save or restore each child's Visible state, change Height and raise
  * Collapsed or Expanded; OnMove raises Moved. _FullHeight holds the expanded height and OnResize
  * updates it only while expanded, so shrinking to the strip does not overwrite it.
  */
@@ -57,6 +58,18 @@
 
         #region "Events"
 
+        /// <summary>
+        /// Raised by Collapse before anything changes. Setting Cancel leaves the box expanded,
+        /// with its children, Height and FullHeight untouched, and Collapsed is not raised.
+        /// </summary>
+        public event CancelEventHandler Collapsing;
+
+        /// <summary>
+        /// Raised by Expand before anything changes. Setting Cancel leaves the box collapsed,
+        /// with its children still hidden, and Expanded is not raised.
+        /// </summary>
+        public event CancelEventHandler Expanding;
+
         public event EventHandler Collapsed;
         public event EventHandler Expanded;
         public event EventHandler Moved;
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Setting the state the box already has does nothing, because Collapse and Expand check
-        /// the flag.
+        /// the flag. A Collapsing or Expanding handler that cancels leaves the value unchanged,
+        /// so reading it back after setting shows whether the change happened.
         /// </summary>
         [Localizable(true)]
         public bool IsCollapsed
@@ -239,12 +253,21 @@
         }
 
         /// <summary>
-        /// The flag is set before Height changes so OnResize keeps _FullHeight.
+        /// The flag is set before Height changes so OnResize keeps _FullHeight. Collapsing is
+        /// raised before the flag is set; if a handler cancels, nothing else happens.
         /// </summary>
         public void Collapse()
         {
             if (!_Collapsed)
             {
+                // A handler may cancel, or may already have collapsed the box itself through
+                // IsCollapsed; either way there is nothing left to do here, and going on would
+                // record the already hidden children as invisible.
+                if (!RaiseCollapsing() || _Collapsed)
+                {
+                    return;
+                }
+
                 _Collapsed = true;
 
                 // A new lookup is made on each collapse, holding each child's visibility as it was
@@ -263,10 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// Expanding is raised before the flag is cleared; if a handler cancels, the children
+        /// stay hidden and Height stays at the strip.
+        /// </summary>
         public void Expand()
         {
             if (_Collapsed)
             {
+                // As in Collapse: a cancel, or a handler that has expanded the box already, ends
+                // the call here.
+                if (!RaiseExpanding() || !_Collapsed)
+                {
+                    return;
+                }
+
                 _Collapsed = false;
 
                 foreach (Control ctrl in Controls)
@@ -300,6 +334,32 @@
             RaiseMoved();
         }
 
+        /// <summary>
+        /// Returns false when a Collapsing handler set Cancel.
+        /// </summary>
+        private bool RaiseCollapsing()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (Collapsing != null)
+            {
+                Collapsing(this, args);
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Returns false when an Expanding handler set Cancel.
+        /// </summary>
+        private bool RaiseExpanding()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (Expanding != null)
+            {
+                Expanding(this, args);
+            }
+            return !args.Cancel;
+        }
+
         private void RaiseCollapsed()
         {
             if (Collapsed != null)
